Jumping feels unforgiving. A jump is only accepted on the exact frame the Jump button goes down, and only if the ground check overlaps ground on that same frame. Pressing Jump a moment after running off a ledge does nothing. Pressing it a moment before landing also does nothing, because the press is forgotten by the time the player touches down. Both read as dropped inputs. I'd like a short, adjustable grace period for each case, so that near-miss presses still jump. One press must still give only one jump, and a value of zero should give back today's strict behaviour.

Right now `Update` sets `IsOnGround` from `Physics2D.OverlapCircle` around `GroundChecker` every frame. The jump block fires only when `Input.GetButtonDown("Jump")` and `IsOnGround == true` hold on the same frame. That requires two single-frame conditions to line up. `GetButtonDown` is true for exactly one frame per press, and `IsOnGround` flips to false on the first frame the circle clears the ledge. There is no memory in either direction, so a press that lands a few milliseconds off is lost.

I want to add the two standard platformer allowances. The first is a coyote window: after leaving the ground, the player can still jump for a short time. The second is a jump buffer: a press made shortly before landing is remembered and used on the frame the player becomes grounded. I'll expose both as public floats, `CoyoteTime` and `JumpBufferTime`, next to the other tuning fields, and default them to 0.1 seconds. That is a common, subtle value. Objects built with `AddComponent<PlayerScript>()` in the example scene setup pick up these field initializers, so they get the new feel without extra wiring.

Each allowance needs its own private timer. While the player is grounded, the coyote timer is refilled to `CoyoteTime`; otherwise it counts down by `Time.deltaTime`. A `GetButtonDown` press sets the buffer timer to `JumpBufferTime`; otherwise that timer counts down too. The jump then fires when a jump is wanted and allowed. A jump is wanted if the button went down this frame or the buffer timer is still above zero. A jump is allowed if the player is grounded or the coyote timer is still above zero. After a jump both timers are zeroed, so neither window can be spent twice.

The trap is double jumping. Right after a jump, the ground circle usually still overlaps for a frame or two. If that refreshed the coyote timer, a fresh window would open as the player rose off the ground, and a second press in that window would launch again in mid-air. I'll prevent this with a private `jumpRising` flag. It is set when a jump fires and cleared at the top of `Update` once `MyRigidBody.velocity.y` is no longer positive. While it is set, touching ground neither refreshes the coyote timer nor counts as grounded for the jump check. I considered simply requiring `velocity.y <= 0` to refresh the coyote timer. That would block jumping while walking up a slope, where vertical velocity is slightly positive, and that works today. The flag only affects the upward phase of a real jump.

With `CoyoteTime` and `JumpBufferTime` both at 0, the allowed check reduces to `IsOnGround && !jumpRising`, and the wanted check reduces to `GetButtonDown`. That is today's rule, with one exception: a second press during the first rising frames, while the circle still overlaps, no longer re-applies `JumpHeight`. Currently that just resets the velocity to the same upward value, so nothing useful is lost.

Two examples. Suppose the player runs off a ledge and presses Jump 0.05 seconds later. With the current lines, `IsOnGround` is false on the press frame, so nothing happens. With the new lines, the coyote timer was last set to 0.1 on the final grounded frame and has counted down to roughly 0.05. It is still above zero, so the jump fires. Now suppose the player presses Jump 0.08 seconds before landing. Today the press frame is airborne, and on the landing frame `GetButtonDown` is false, so again nothing happens. With the change, the buffer timer is about 0.02 on the landing frame. The player is falling, so `jumpRising` is clear and the coyote timer refreshes. The buffered jump fires.

One interaction with the existing gravity tweaks matters. If the buffered press was a quick tap, the button is already released when the jump fires. The `LowJumpMultiplier` branch checks `!Input.GetButton("Jump")` while rising, so it applies immediately and gives a short hop. That matches what a tap gives on the ground today, so I'm keeping it rather than special-casing buffered jumps.

The timers keep decreasing below zero while unused. That is harmless, because only the sign is checked and they are reset on the next landing or press. `KillPlayer` reloads the scene, which recreates the component, so the timers don't need resetting there. The static `lives` and `isMoving` that other scripts and the tests touch are untouched. The comment above the ground check claims it alone decides whether a jump is accepted, which will no longer be true, so I'll reword it.

A play-mode test should pin down four things. A press within `CoyoteTime` after leaving ground produces upward velocity. A press within `JumpBufferTime` before landing jumps on touchdown. A second press during the rising overlap frames does not re-launch. With both times set to 0, a late or early press is ignored as it is today.

@@ -18,8 +18,15 @@
     public bool IsOnGround;
     public float JumpHeight;
     public string sceneToLoad2;
+    // Seconds after leaving the ground during which a jump is still accepted.
+    public float CoyoteTime = 0.1f;
+    // Seconds a Jump press is remembered, so a press just before landing still jumps.
+    public float JumpBufferTime = 0.1f;
     public static int lives = 1;
     public static bool isMoving;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private bool jumpRising;
     
     // Start is called before the first frame update
     void Start()
@@ -31,9 +38,34 @@
     void Update()
     {
 
-        // A jump is accepted only while this circle overlaps a collider on the WhatIsGround
-        // layers.
+        // A jump counts as rising until its upward velocity is spent; until then touching the
+        // ground does not reopen the coyote window, so one press gives one jump.
+        if (MyRigidBody.velocity.y <= 0)
+        {
+            jumpRising = false;
+        }
+
+        // The player is grounded while this circle overlaps a collider on the WhatIsGround
+        // layers; CoyoteTime and JumpBufferTime stretch the moment a jump is accepted.
         IsOnGround = Physics2D.OverlapCircle(GroundChecker.position, GroundCheckRadius, WhatIsGround);
+        if (IsOnGround && !jumpRising)
+        {
+            coyoteTimer = CoyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpBufferTimer = JumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
         if(Input.GetAxisRaw("Horizontal") > 0)
         {
             MyRigidBody.velocity = new Vector3(MoveSpeed, MyRigidBody.velocity.y, 0);
@@ -50,9 +82,14 @@
             isMoving = false;
         }
 
-        if (Input.GetButtonDown("Jump") && IsOnGround == true)
+        bool canJump = (IsOnGround && !jumpRising) || coyoteTimer > 0;
+        bool wantsJump = Input.GetButtonDown("Jump") || jumpBufferTimer > 0;
+        if (wantsJump && canJump)
         {
             MyRigidBody.velocity = new Vector3(MyRigidBody.velocity.x, JumpHeight, 0);
+            jumpRising = true;
+            coyoteTimer = 0;
+            jumpBufferTimer = 0;
         }
 
 
